The menu tests leave several behaviours unpinned. The test named for New Game and Continue checks the banners only on the Continue path. Nothing says a banner is hidden before it is destroyed, or that the start leaves the banners alone. The music test starts the gameplay with one button per setting, so a button-specific mistake would pass. The sound toggle is never turned back on within one session. Exit is only checked after Leaderboard, so a Leaderboard that also quits would pass. The suite should cover each of these cases.

The suite drives the menu scene through `Run`, which starts the scene and replays clicks, and `Then`, which continues the same session. It reads the state back through `PlayerPrefs`, `Position`, `Text`, `gameEngine2._isNewGame` and `Engine.quit`. Each test covers one part of the menu, but several cover only half of what their names or comments promise.

The clearest gap is in `NewGameAndContinueDestroyTheBannersAndLoadTheGameplay`. The loop that checks for `Banner + banner + " hidden"` and `" destroyed"` runs only on the output of `click panelContinue`. The later `Run("menu", "click panelNewGame")` discards its output. If the New Game handler forgot to close the banners, nothing would fail. The loop also uses two independent `Assert.Contains` calls, so an output with "destroyed" before "hidden" would pass too. The order matters because hiding a banner after destroying it is the kind of mistake the ad plugin does not forgive.

I put that check into one private static helper, `AssertBannersClosed(string output)`, next to the `Banner` constant, and call it for both paths. It keeps both `Assert.Contains` calls and adds an ordinal `IndexOf` comparison per banner: `destroyed > hidden`. I qualify the call as `System.StringComparison.Ordinal` rather than adding a `using System;` line, because that is the only use. Keeping the `Contains` calls means no existing check gets looser. For example, an output holding "…Top hidden" then "…Top destroyed" gives indices such as 10 and 70. That passes today and still passes. The reverse order passes today and fails with the helper.

The counterpart sits in `StartRequestsLoadsAndShowsBothBanners`. It proves the created, loaded, shown sequence but does not prove that the plain start stays away from the teardown. I add `Assert.DoesNotContain` for " hidden" and " destroyed" inside the same loop. Now `Run("menu")` with no clicks is pinned to open the banners and not close them.

The music test pairs New Game with MUSIC at 1, and Continue with MUSIC at 0 after `panelMusicOff`. The test name says the gameplay plays it only while on, but as written a handler that played music on Continue and never on New Game would pass. I add the crossed pairs: `click panelMusicOn` followed by `click panelContinue` must produce no `play _musicSound`, and `click panelMusicOff` followed by `click panelNewGame` must produce it. Each pair gets its own `Run("menu", …)`, the pattern the test already uses, so the toggle and the gameplay start happen in one session after a fresh start. The prefs carry over between runs, as the existing "A new start reads … back from the prefs" comment shows. Because each pair sets the value explicitly, the earlier state does not matter.

The sound test ends with SOUND at 0 and `ButtonSound_0` below `ButtonSound_1`. It never turns sound back on inside a running session. The first click in the test happens on a fresh start, where `PlayerPrefs.GetInt` probably returns 0, so that first toggle is probably already an off-to-on switch. Doing it again after `panelSoundOff` checks that the toggle really flips back and is not a one-shot. I assert three things on that final `Then("click panelSoundOn")`: the `play _soundClick` line, SOUND equal to 1, and the buttons swapped back. I expect the click sound because the existing first assertion shows that turning sound on plays it.

`StartSignsInLeaderboardShowsAndExitQuits` runs both clicks in one `Run` and checks `Engine.quit` only at the end. I split the run: `Run("menu", "click panelLeaderboard")` supplies the output for the sign-in and "leaderboard shown" checks, then `Engine.quit` must still be false, and only after `Then("click panelExit")` must it be true. This depends on `Run` resetting `Engine.quit` for each test. The `Play` base class probably does that, since the other tests would otherwise leak a quit state. That still has to be checked when the test first runs. The existing sign-in and leaderboard assertions and their comment stay as they are.

No production names change, and every call used already appears in the file: `Run`, `Then`, `Position`, `PlayerPrefs.GetInt`, `Engine.quit` and the xunit `Assert` members, plus `string.IndexOf` and the two-argument `Assert.True` overload for readable messages. Nothing outside the test class refers to it, so the new helper is private.

@@ -7,6 +7,19 @@
 	/// Both menu banners use this unit id.
 	/// </summary>
 	const string Banner = "ad banner ca-app-pub-0000000000000000/0000000000 ";
+
+	/// <summary>
+	/// Leaving the menu hides each banner and only then destroys it.
+	/// </summary>
+	static void AssertBannersClosed(string output) {
+		foreach (string banner in new[] { "Top", "Bottom" }) {
+			Assert.Contains(Banner + banner + " hidden", output);
+			Assert.Contains(Banner + banner + " destroyed", output);
+			int hidden = output.IndexOf(Banner + banner + " hidden", System.StringComparison.Ordinal);
+			int destroyed = output.IndexOf(Banner + banner + " destroyed", System.StringComparison.Ordinal);
+			Assert.True(destroyed > hidden, banner + " banner destroyed before it was hidden");
+		}
+	}
 
 	[Fact]
 	public void SoundToggleSwapsTheButtonsStoresSoundAndIsRestoredAtTheNextStart() {
@@ -21,6 +34,11 @@
 		Assert.DoesNotContain("play _soundClick", Then("click panelSoundOff"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
 		Assert.True(Position("ButtonSound_0").y < Position("ButtonSound_1").y);
+
+		// Turning it back on in the same session clicks again, stores 1 and swaps the buttons back.
+		Assert.Contains("play _soundClick", Then("click panelSoundOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+		Assert.True(Position("ButtonSound_0").y > Position("ButtonSound_1").y);
 	}
 
 	[Fact]
@@ -35,6 +53,12 @@
 		Assert.True(Position("ButtonMusic_0").y > Position("ButtonMusic_1").y);
 		Assert.Contains("play _musicSound", Then("click panelMusicOff", "click panelContinue"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
+
+		// Whichever button starts the gameplay, only the stored setting decides.
+		Run("menu", "click panelMusicOn");
+		Assert.DoesNotContain("play _musicSound", Then("click panelContinue"));
+		Run("menu", "click panelMusicOff");
+		Assert.Contains("play _musicSound", Then("click panelNewGame"));
 	}
 
 	[Fact]
@@ -42,26 +66,25 @@
 		PlayerPrefs.SetInt("LastLevel", 3);
 		PlayerPrefs.SetInt("LastPoint", 10);
 		// Continue loads the stored level and points. New game starts again from level 1.
-		string output = Run("menu", "click panelContinue");
-		foreach (string banner in new[] { "Top", "Bottom" }) {
-			Assert.Contains(Banner + banner + " hidden", output);
-			Assert.Contains(Banner + banner + " destroyed", output);
-		}
+		AssertBannersClosed(Run("menu", "click panelContinue"));
 		Assert.False(gameEngine2._isNewGame);
 		Assert.Equal("3", Text("LevelScoreText"));
 		Assert.Equal("10", Text("HomeScoreText"));
 
-		Run("menu", "click panelNewGame");
+		AssertBannersClosed(Run("menu", "click panelNewGame"));
 		Assert.True(gameEngine2._isNewGame);
 		Assert.Equal("1", Text("LevelScoreText"));
 	}
 
 	[Fact]
 	public void StartSignsInLeaderboardShowsAndExitQuits() {
-		string output = Run("menu", "click panelLeaderboard", "click panelExit");
+		string output = Run("menu", "click panelLeaderboard");
 		// The menu start signs in to Game Center.
 		Assert.Contains("==iOS GC authenticate OK", output);
 		Assert.Contains("leaderboard shown", output);
+		// Showing the leaderboard keeps the game running. Only Exit quits.
+		Assert.False(Engine.quit);
+		Then("click panelExit");
 		Assert.True(Engine.quit);
 	}
 
@@ -70,6 +93,9 @@
 		string output = Run("menu");
 		foreach (string banner in new[] { "Top", "Bottom" }) {
 			Assert.Contains(Banner + banner + " created\n" + Banner + banner + " loaded\n" + Banner + banner + " shown", output);
+			// Only leaving the menu closes the banners.
+			Assert.DoesNotContain(Banner + banner + " hidden", output);
+			Assert.DoesNotContain(Banner + banner + " destroyed", output);
 		}
 	}
 }
